Loading a manifest should either succeed completely or change nothing. Today, malformed XML leaves the in-memory state alone, but a manifest that deserializes and then contains an entry that cannot be read fails halfway. By then the previous documents and relationships are gone, the identity may already be overwritten, and only the entries before the bad one are present. Anything that uses the service afterwards works from that mixture. A failed load should leave documents, relationships and identity exactly as they were and still raise the same exception. Successful loads must give the same result as now.

The summary on LoadManifestDocumentsList promises that malformed XML leaves the current state untouched, and that holds because deserialization happens before anything is cleared. The promise stops there, though. Once the Manifest object exists, the method empties both collections, overwrites the identity if the loaded one is non-empty, and only then starts converting entries one at a time straight into the live fields. Any exception during that conversion leaves the service in a state that matches neither the old manifest nor the new one.

Such an exception is easy to reach from well-formed XML. Each document is stored under doc.entityKey, and a Dictionary indexer throws ArgumentNullException when the key is null, which is probably what the deserializer leaves when a document carries no key. LoadDocument and LoadRelationship convert stored values as well, so they can probably throw on content they do not understand; I would have to check which values they reject, but the fix should not depend on that.

Take a service holding documents "a" and "b", one relationship and the identity "id-1". It is given a manifest with identity "id-2", a document "x", a second document whose entityKey is null, and one relationship. Under the present lines both collections are cleared, the identity becomes "id-2", "x" is stored, and the second document throws. What remains is a map with only "x", no relationships, and "id-2". With the new lines "x" goes into a local dictionary, the same exception leaves the method from the same statement, and the service still has "a", "b", its relationship and "id-1".

This matters because the container keeps one ManifestService and uses it for more than loading: it looks up document ids through it and later asks it to prepare the manifest that goes back into the container. If a caller catches the load failure and carries on, lookups miss documents that were known a moment earlier, and the next prepared manifest is probably written from the truncated state.

The remedy is to separate reading from replacing. I collect documents into loadedDocuments and relationships into loadedRelationships, and touch the fields only after both loops have finished. The identity assignment has to move down with the two Clear calls; leaving it at the top would still let a failed load change it. The rule that an empty loaded identity does not overwrite the current one stays as it is.

I considered a try/catch that snapshots the old state and restores it on failure, but that needs copies of both collections and a rollback path that is rarely exercised. Skipping unreadable entries would also avoid the half-loaded state, but it would hide damage in the manifest and change what callers see. Assigning the new collections directly to the fields would be shorter, yet the map is exposed through a property, and someone holding that reference today sees it refreshed by a load. So I clear and refill the existing instances.

Refilling must not alter successful results. For documents keyed "x", "y" and "x" again, the present code keeps the third document under "x", and the local dictionary does the same because it uses the same indexer assignment. Copying its pairs into the cleared map carries over one value per key in the order the local dictionary enumerates them, and AddRange keeps the relationships in file order, repeated ones included. A manifest with null documents or relationships still ends with an empty collection, since the corresponding local simply stays empty.

A test should load a good manifest, then one with a valid document followed by one lacking its key, and assert the exception together with the unchanged documents, relationships and identity. A second case should put the failure in the relationships, if LoadRelationship has an input it rejects, because by then every document has been read. A third should confirm that a successful load replaces everything, keeps the last of two repeated keys, and refreshes a map reference taken beforehand. The summary needs rewording too, since its guarantee now covers unreadable entries as well as malformed XML.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Clears both collections only once the bytes deserialize to a Manifest. Malformed XML
-        /// throws from XmlSerializer and leaves the current state untouched.
+        /// Replaces the current state only once every entry of the manifest has been read.
+        /// Malformed XML, or a document or relationship that cannot be read, throws and leaves the
+        /// documents, the relationships and the identity untouched.
         /// </summary>
         protected internal void LoadManifestDocumentsList(byte[] manifestContent)
         {
@@ -129,12 +130,10 @@
 
             if (mf != null)
             {
-                this.entiyKeyToDocumentMap.Clear();
-                this.manifestRelationshipList.Clear();
-
-                // Intuit identity is optional.
-                if (!string.IsNullOrEmpty(mf.intuitIdentity))
-                   this.intuitIdentity = mf.intuitIdentity;
+                // Entries are collected here first, because reading any one of them can throw and
+                // the current state must survive that.
+                Dictionary<string, ManifestDocument> loadedDocuments = new Dictionary<string, ManifestDocument>();
+                List<ManifestRelationship> loadedRelationships = new List<ManifestRelationship>();
 
                 ManifestDocument mDoc = null;
                 if (mf.documents != null)
@@ -145,7 +144,7 @@
                         mDoc.LoadDocument(doc);
 
                         // If the file repeats an entityKey, the last document read is kept.
-                        this.entiyKeyToDocumentMap[doc.entityKey] = mDoc;
+                        loadedDocuments[doc.entityKey] = mDoc;
                     }
                 }
 
@@ -156,9 +155,25 @@
                         ManifestRelationship manifestRelationship = new ManifestRelationship();
                         manifestRelationship.LoadRelationship(relation);
 
-                        this.manifestRelationshipList.Add(manifestRelationship);
+                        loadedRelationships.Add(manifestRelationship);
                     }
                 }
+
+                // Everything was read, so the state can be replaced. The existing collections are
+                // refilled rather than swapped, because callers may hold a reference to them.
+                this.entiyKeyToDocumentMap.Clear();
+                this.manifestRelationshipList.Clear();
+
+                // The identity is optional, an empty one does not overwrite the current value.
+                if (!string.IsNullOrEmpty(mf.intuitIdentity))
+                    this.intuitIdentity = mf.intuitIdentity;
+
+                foreach (KeyValuePair<string, ManifestDocument> kv in loadedDocuments)
+                {
+                    this.entiyKeyToDocumentMap[kv.Key] = kv.Value;
+                }
+
+                this.manifestRelationshipList.AddRange(loadedRelationships);
             }
             Logger.Instance().Info("FileIO.ManifestService.LoadManifestDocumentsList.End");
         }
